Workbooks and presentations are refused with the "Kódolt vagy nem szabványos belső Office-kapcsolat" error when an internal link's fragment contains a colon, percent sign, question mark or backslash, as in a link to "#Data!A1:C5". Such links are legitimate and say nothing about package paths. They should no longer block comment removal, and a link that is only a fragment should count as pointing at its own part. Unsafe paths must still be refused.

Resolve tests the whole relationship target for backslash, colon, percent sign and question mark, and only afterwards drops everything from '#' onward. The order is the fault. Those four characters matter in the path, because a colon suggests a scheme and a percent sign an escaped name, and neither is ever decoded here. In the fragment they are ordinary text: a cell range needs a colon, and a sheet name with a space is likely to be written with %20. The fragment is thrown away one statement later, so the method refuses a document over text it never uses.

Take the owner "xl/drawings/drawing1.xml" with the target "#Data!A1:C5". Today IndexOfAny finds the colon and Fail throws, so the exception should stop the whole cleaning, which OfficeCommentsProcessor awaits through ProcessAsync. With the fragment cut first, the remaining path is empty, nothing forbidden is left, and the result is "xl/drawings/drawing1.xml". For the owner "xl/worksheets/sheet1.xml" and the target "../comments1.xml#a%20b", the percent sign causes the same failure today; afterwards the path is "../comments1.xml", which resolves to "xl/comments1.xml" as the summary describes.

The simplest repair would be to swap the two statements and stop there. That leaves the fragment-only target with an empty path, which the code after it would probably resolve to the owner's folder, since that is what it computes next. A folder is not a part, and a reference consisting of only a fragment means the document that contains it. I therefore return the owner in that case. Skipping the check for hyperlink relationships is another option, but it would tie path resolution to relationship types and still leave the wrong order for every other type.

I keep the control-character test on the full target, fragment included. No sensible link needs such characters, and the present code already rejects them everywhere, so there is no reason to relax that. A target such as "mailto:a#b" that is not marked External still fails, because its colon sits before the '#'. The error text stays the same for both checks. For a package-root relationship the owner is the empty string, so a fragment-only target there yields an empty string. The description of Relation should also say that Target can equal Owner, since anyone comparing the two needs to know it. I still have to check that the places comparing Target with parts due for removal cope with a self-reference; they probably do, as a part that owns relationships is unlikely to be accepted for removal.

A test should run a workbook with a classic comment and a drawing link to "#Data!A1:C5", and expect the comment to be gone and the link to remain. A second case should use a percent sign in the fragment after a real path. The refusals need pinning too: a colon or percent sign before the '#', and a control character after it, must each still raise the existing message.

@@ -728,18 +728,27 @@
     /// <summary>
     /// Turns a relationship target into a package path relative to the owner's folder, or from the
     /// root when the target starts with "/". For example, owner "xl/worksheets/sheet1.xml" with
-    /// target "../comments1.xml" gives "xl/comments1.xml".
+    /// target "../comments1.xml" gives "xl/comments1.xml". A fragment never affects the path, and a
+    /// target that is only a fragment, such as "#Data!A1:C5", gives the owner itself.
     /// </summary>
     private static string Resolve(string owner, string target)
     {
-        // Backslashes, colons, percent signs and question marks are rejected outright, so no
+        // Control characters are rejected anywhere in the target, the fragment included.
+        if (target.Any(char.IsControl))
+            Fail("Kódolt vagy nem szabványos belső Office-kapcsolat.");
+
+        // Drops any fragment after '#', keeping the part path only. This comes before the check
+        // below because a fragment may hold a cell range or an escaped sheet name.
+        target = target.Split('#')[0];
+
+        // Backslashes, colons, percent signs and question marks are rejected in the path, so no
         // escaped or scheme-style target is ever decoded.
-        if (target.Any(char.IsControl) ||
-            target.IndexOfAny(['\\', ':', '%', '?']) >= 0)
+        if (target.IndexOfAny(['\\', ':', '%', '?']) >= 0)
             Fail("Kódolt vagy nem szabványos belső Office-kapcsolat.");
 
-        // Drops any fragment after '#', keeping the part path only.
-        target = target.Split('#')[0];
+        // With no path left, the target refers to a place inside the owner, not to its folder.
+        if (target.Length == 0)
+            return owner;
 
         int slash = owner.LastIndexOf('/');
 
@@ -789,8 +798,9 @@
 
     /// <summary>
     /// One relationship. Path is its rels part, and Owner is the source part ("" for the package
-    /// root). Target is the resolved package path, or null for External. Element is the live XML
-    /// node, which is detached to delete the relationship.
+    /// root). Target is the resolved package path without any fragment, or null for External. It
+    /// equals Owner when the relationship only points at a place inside its own part. Element is
+    /// the live XML node, which is detached to delete the relationship.
     /// </summary>
     private sealed record Relation(string Path, string Owner, string Id, string Type,
         string? Target, XElement Element);
